The drop exchange confirmation content can only be filled correctly once. If it is set up again for another award, the old price row stays under the new one. A thumbnail hidden by a failed load never comes back, and a slow download for the previous award can overwrite the current picture. An award of an unrecognised type leaves whatever was there before.

Setting it up repeatedly should always show only the latest award: one price row, its own thumbnail or the placeholder. An unrecognised type should give an empty dialog, even on first use. The player confirms a price here, so stale content misleads.

DialogContent has a public setup that returns this, so nothing in its shape says it is good for one call only. The code underneath does assume that, though. Each piece of state it touches is written as if the prefab had just been loaded, and a second call inherits whatever the first one left behind. I want the latest setup to decide everything the player sees.

The price row is the plainest case. The private setup taking Drops calls DropExchangeRate.create on the anchor every time and overwrites _dropExchangeRate, and its own comment admits that two calls leave two rows. The first row is then unreachable through the field but still sits under the anchor. Both rows get local position zero, so two prices are probably drawn on top of each other, in a dialog whose whole purpose is to confirm a price.

The thumbnail has two separate faults. The failure callback deactivates the image's game object, and nothing in the loading method turns it back on, so one failed load hides the picture for every later award using that image. And the success callback assigns its sprite without asking whether the image has since been given to another award. Downloads can finish in any order, so the last to arrive wins, not the last requested.

Take a wallpaper whose preview path is "a.png", followed by one with "b.png", where the second download finishes first. Today the image gets b's sprite and then a's, so the dialog asks about the second wallpaper while showing the first, with two rows under the anchor. With the change, the first load carries number 1 and the second number 2. When a's result arrives it compares 1 with a latest of 2 and returns, so b's sprite stays, and the only live row is b's.

Now take "a.png" failing and "b.png" succeeding afterwards. At present the failure sets the image inactive, and b's sprite is assigned to an object nobody can see. In the new form the failure also records that the dialog itself hid the image, and the next load into it reactivates it first. I keep that flag instead of always activating, because the loading method is public and takes any Image. One that a caller deliberately keeps inactive must not be switched on by a load that never hid it.

A null sprite needs care too. The present comment says it keeps whatever the prefab had, which holds only for the first load; on a second one it would keep the previous award's picture. So I remember the sprite each image had before its first load and put it back whenever another load begins. The visible cost is that the placeholder may show briefly between two awards, which I prefer to showing the wrong picture for the same time.

This bookkeeping has to be per image. A single counter on the dialog would be smaller, but two loads into two different images would then cancel each other, and today both complete. A dictionary keyed by Image, holding the placeholder, the latest load number and the hidden flag, keeps them independent. It lives and dies with the dialog and normally holds just the thumbnail images, so its size is no concern.

I compare load numbers instead of paths. Going from one award to another and back to the first would make two loads with the same path, and a path check would let the older one report a failure against the newer one. A number that only grows has no such ambiguity. It must also be raised before the loader is called, because a cached sprite may well be delivered during that call, and the callback has to find its own number already current.

For the row I considered keeping the existing instance and calling setup on it with the new Drops. That relies on DropExchangeRate coping with a second setup, which would still have to be checked, and it could carry the same kind of leftovers one level down. Removing the old row and creating a fresh one keeps the creation path exactly as it is. Destroy in Unity takes effect only at the end of the frame, so I deactivate the old row first; otherwise both would stay active for the rest of that frame.

The unrecognised award is the remaining gap. The entry point taking Award tests the type with separate checks, and when none matches nothing is set. On a reused dialog that means the previous award's price and text remain, which is worse than nothing. I empty the dialog before the checks run: no row, both layouts off, blank body. The checks themselves and their order stay as they are, and a recognised award then fills the dialog again.

That does alter one first-use result. An unrecognised award now gives an empty body and hidden layouts, where the prefab's own text and layout state would have remained before. I accept it, because leftover prefab text next to no price is not a meaningful confirmation, and having the same outcome on first and later calls is easier to rely on.

Where the clearing sits matters as well. The typed overloads are public, and a caller may set body itself and then call one of them directly. Blanking the text there would lose it, so only the Award entry point blanks it. Removing the old row belongs in the Drops setup, which the wallpaper overload goes through and the others probably do too, so a direct call also ends with a single row. When both paths run, the second removal finds the field null and does nothing.

The dropExchangeRate property keeps its type and still returns the current row, but two things about it deserve a comment. Its row is replaced by the next setup, so a reference held across setups points to a destroyed object, and it is null after an unrecognised award. Whether any caller holds the row that long still has to be checked; reading the property again after setup is always right.

A test should pin the sequences and not only single calls. Two setups should leave one active row at once and one child after the frame ends. A late success and a late failure from the first load should both leave the second award's image untouched. A failure followed by a new load should show the image again, and a null sprite on a second load should leave the placeholder. An unrecognised award after a wallpaper should leave an empty body, a null row and both layouts inactive. Two different images loading together should each receive their own sprite.

@@ -5,6 +5,7 @@
  * server. The body text is a localized message chosen by the same type test.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using briteren.framework.util;
@@ -37,6 +38,20 @@
 		[SerializeField]
 		Image _dungeonThumbNailImage;
 
+		// What the dialog remembers about one thumbnail image between setups.
+		private class ThumbNailState
+		{
+			// The sprite the image had before the first load into it.
+			public Sprite placeholder;
+			// Number of the latest load; results of earlier loads are ignored.
+			public int latestRequest;
+			// True while the image is hidden because its latest load failed.
+			public bool hiddenByFailure;
+		}
+
+		private readonly Dictionary<Image, ThumbNailState> _thumbNailStates =
+			new Dictionary<Image, ThumbNailState>();
+
 		public static string prefabPath {
 			get	{	return "Prefabs/Scene/MainGame/Menu/Drop/DialogContent"; }
 		}
@@ -53,6 +68,8 @@
 			}
 		}
 
+		// The row of the latest award. The next setup replaces it, so do not hold on to it; it is
+		// null after an award of an unrecognised type.
 		public DropExchangeRate dropExchangeRate {
 			get	{	return _dropExchangeRate; }
 		}
@@ -60,8 +77,11 @@
 
 		public DialogContent setup( app.data.drop.award.Award award )
 		{
+			// Start from an empty dialog so that nothing of an earlier award shows through.
+			clearAward();
+
 			// These are separate if-checks, not else-if; an award of none of the three types
-			// leaves the body and the rate row unset.
+			// leaves the dialog empty.
 			if( award is app.data.drop.award.Wallpaper ) {
 				setup( (app.data.drop.award.Wallpaper)award );
 				body = Messages.GetMessage( "ドロップ=>壁紙交換文言" );
@@ -76,6 +96,48 @@
 			}
 
 			return	this;
+		}
+
+		// Empties the dialog: no rate row, neither layout, no body text.
+		private void clearAward()
+		{
+			removeDropExchangeRate();
+			_wallpaperMode.SetActive( false );
+			_dungeonMode.SetActive( false );
+			body = "";
+		}
+
+		private void removeDropExchangeRate()
+		{
+			if( _dropExchangeRate == null ) {
+				return;
+			}
+
+			// Destroy takes effect at the end of the frame; deactivating hides the row at once.
+			_dropExchangeRate.gameObject.SetActive( false );
+			GameObject.Destroy( _dropExchangeRate.gameObject );
+			_dropExchangeRate = null;
+		}
+
+		// Readies an image for a new load: undoes what an earlier load did to it and makes the
+		// results of that load stale.
+		private ThumbNailState beginThumbNail( Image image )
+		{
+			ThumbNailState state;
+			if( _thumbNailStates.TryGetValue( image, out state ) ) {
+				image.sprite = state.placeholder;
+				// Only an image hidden here is shown again; one the caller keeps inactive stays so.
+				if( state.hiddenByFailure ) {
+					state.hiddenByFailure = false;
+					image.gameObject.SetActive( true );
+				}
+			} else {
+				state = new ThumbNailState { placeholder = image.sprite };
+				_thumbNailStates.Add( image, state );
+			}
+			state.latestRequest++;
+
+			return	state;
 		}
 
 		public void setup( app.data.drop.award.Wallpaper wallpaper )
@@ -114,17 +176,29 @@
 					header = app.web.api.ApiCrypto.defaltHeaders,
 				};
 
+			// Must come before the load, whose callbacks may run during the call.
+			ThumbNailState state = beginThumbNail( image );
+			int request = state.latestRequest;
+
 			DownloadCache.loadSpriteFromCacheOrDownload(
 				downloader,
 				App.imageCachePath + path,
 				( sprite ) => {
-					// A null sprite keeps whatever sprite the prefab had; only an exception hides
-					// the image.
+					// A later load has taken over the image; this result is for an earlier award.
+					if( request != state.latestRequest ) {
+						return;
+					}
+					// A null sprite keeps the placeholder the image started with; only an
+					// exception hides the image.
 					if( sprite != null ) {
 						image.sprite = sprite;
 					}
 				},
 				( exception ) => {
+					if( request != state.latestRequest ) {
+						return;
+					}
+					state.hiddenByFailure = true;
 					image.gameObject.SetActive( false );
 				}
 			);
@@ -132,8 +206,9 @@
 
 		private void setup( Drops need )
 		{
-			// A new row is instantiated on every call, so calling setup twice leaves two rows
+			// A new row is instantiated on every call, in place of the one an earlier setup left
 			// under the anchor.
+			removeDropExchangeRate();
 			_dropExchangeRate = DropExchangeRate.create( _dropExchangeRateAnchor );
 			_dropExchangeRate.setup( need );
 			_dropExchangeRate.gameObject.SetActive( true );
